Loading an application version in the console is fragile. The node is emptied before the repository is read, so a load that fails leaves it bare or half filled, as if the version were hardly deployed. Progress never moves past its first report, and a refresh shows none. The view that opens by default is chosen only on expansion and goes stale afterwards.

A failed load should leave the existing children alone. Expanding and refreshing should show real progress, a failed console refresh should tell the user why, and the default view should follow the content after every load.

The trouble starts with the order of work in Load. Its first statement is Children.Clear(), and only after that does it fetch the repository, look up the application and walk the groupings, adding each node to the live tree as it goes. Anything that throws along the way leaves the tree in whatever state it has reached. For someone looking at the console, an empty or short list of domains is a statement about deployment, so a passing database problem turns into wrong information.

A concrete case makes it plain. Take an IIS-hosted version already showing its config node and three domains, and let the lookup for the second domain fail during a refresh. Under the present lines the four old children go first, then the config node and the first domain are added, and then the exception leaves the method. The node now shows two children out of four. With the new order the exception leaves while the nodes are still in a local list, and all four old children stay where they are.

So I split loading into two steps. ReadChildren does all the repository work and returns a list of nodes; ShowChildren clears the tree and adds that list. The swap happens after the transaction scope is disposed, which means a failure while completing the transaction also arrives before the tree is touched. The alternative would be to keep adding to the live tree and restore the old nodes in a catch block, but that means putting back nodes that have already been removed from the console, and it is more code for a weaker result.

I also think about reusing nodes whose domain has not changed, which would spare the user a collapsed subtree. I decide against it. A refresh today gives fresh child nodes, and keeping old ones would probably leave stale content below them. The set of children, their order and their display names should come out of a successful load exactly as they do now.

Progress is the second gap. OnExpand reports 0 of 5 once, then loads, then completes; the five has no relation to the amount of work. OnRefresh receives a status and ignores it. The real unit of work is one grouping row, because each needs its own AppDomains lookup, so that is what I count.

To know the total I need the groupings in memory, hence ToList on the ordered query. The total is the number of groupings plus one, the extra step standing for putting the nodes in the tree. For three groupings the sequence is 0 of 1 before the count is known, then 1 of 4, 2 of 4 and 3 of 4, followed by Complete. A version with no groupings reports 0 of 1 and completes. The total is never zero, and the reported work never reaches it before the end.

A grouping whose domain row is missing is still skipped, but it counts as a step. Otherwise the bar would stall for data the user cannot see, and its last value would depend on how many orphans there are. The report therefore sits after the if block, not inside it.

The default view is the third problem. The constructor picks index 0, the domain list, and OnExpand moves it to index 1, the application form, when there are no children. Nothing in these lines moves it back. Consider a version that is not on IIS and has no domains: expanding it sets the index to 1. If a domain is then grouped under it and the node is refreshed, the present code shows the domain in the tree but keeps the form as default. Under the new lines ShowChildren picks the view on every load, so the index returns to 0; if the last domain goes away again, it becomes 1.

I keep the rule itself as it is, namely that the form opens when there are no children at all. An IIS-hosted version without domains still has its config node, so it still opens the domain list. One could argue for counting only domains, but that is a different decision and nothing here forces it. The two indexes get names, since they now matter in two methods and have to agree with the order in which the constructor adds the descriptions.

Error handling needs some care because there are two ways into a refresh. The console calls OnRefresh, whereas other code calls the public Refresh; the domain node does so on its parent application, for example. Those callers get an exception when loading fails today and should go on getting it, so Refresh does not catch anything. OnRefresh is where a user is waiting, so that is where I catch, complete the status as failed and show the message. The message box already used when a delete fails has the right shape, including its preference for the inner exception, so I move it into ShowError and give it a caption. The delete caption remains "Delete resource".

The catch in OnRefresh covers the whole reload, which includes the subscribers of RaiseEventOnRefresh and the Refresh found by reflection on Tag. If one of those fails after a good load, the tree already has its new children and the user sees that failure's message. That is why the completion texts speak of refreshing the application and not of loading domains. Expansion is different: I let its exceptions through as now, because a swallowed failure there would leave an expanded node with nothing in it, which is the very impression I want to avoid.

Both entry points need the same body, with a status in one case and without in the other. I put it in a private Reload and leave Refresh as the only method of its name, because Refresh methods in this tree are found by name through reflection and a public overload would make such a lookup ambiguous. Likewise the internal Load keeps its signature and hands a null status to LoadChildren, where a null simply means that nobody is listening.

One small consequence is that the id is parsed once, right after the repository is obtained, instead of inside each query. A malformed id still fails when loading runs, and now it fails with the previous children intact. ApplicationId, which the domain node reads to find sibling groupings, is untouched.

Tests should pin down the order of failure first: with children in place and a repository that throws midway, Refresh throws and the children are the same nodes as before. Next comes the default view, going from no children to one and back through Refresh, plus the IIS-hosted version without domains staying on the list. A successful load should give the config node first and then the domains by priority, with an orphan grouping left out. The progress values and the failed refresh dialog depend on the console's status object and a message box, so I expect to check those by hand.

@@ -2,12 +2,14 @@
  * Represents one application version in the management console tree, identified by the application
  * id string given to its constructor. Load rebuilds its children from the repository. When the
  * application is IIS-hosted, a config node comes first, followed by one node per domain grouped
- * under the version in priority order. Refresh reloads, raises RaiseEventOnRefresh and calls a
+ * under the version in priority order. All of it is read before the old children are replaced, so a
+ * load that fails leaves the tree as it was. Refresh reloads, raises RaiseEventOnRefresh and calls a
  * public Refresh found by reflection on Tag. OnDelete removes the application row and its domain
  * groupings in one transaction and then prunes the tree.
  */
 using Microsoft.ManagementConsole;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ManageableServicesConsole.ApplicationModel
@@ -20,6 +22,10 @@
         public event EventHandler RaiseEventOnRefresh;
         private string applicationId = string.Empty;
 
+        // Positions in ViewDescriptions, given by the order in which the constructor adds them.
+        private const int DomainListViewIndex = 0;
+        private const int ApplicationFormViewIndex = 1;
+
         /// <summary>
         /// The id must be a Guid string; it is only parsed when Load or OnDelete runs, so a
         /// malformed id fails there.
@@ -46,28 +52,36 @@
             ViewDescriptions.Add(viewDescription);
             ViewDescriptions.Add(formDescription);
             ViewDescriptions.Add(packageFormDescription);
-            // Index 0, the domain list, opens by default; OnExpand switches to index 1, the
-            // application form, when no children were loaded.
-            ViewDescriptions.DefaultIndex = 0;
+            // The domain list opens by default until the first load; from then on ShowChildren
+            // picks the view that suits the loaded children.
+            ViewDescriptions.DefaultIndex = DomainListViewIndex;
             EnabledStandardVerbs = StandardVerbs.Delete | StandardVerbs.Refresh;
         }
 
         protected override void OnExpand(AsyncStatus status)
         {
-            // Report progress
-            status.ReportProgress(0, 5, "Loading Domains  ...");
-
-            this.Load();
-            // The child states the the loading is done
-            if (this.Children.Count == 0)
-                this.ViewDescriptions.DefaultIndex = 1;
+            // Reports progress and picks the default view as well
+            LoadChildren(status);
             // Child is segnalating that is fullfilling the loading
             status.Complete("Loading Domains complete.", true);
         }
 
+        /// <summary>
+        /// Reloads the node without reporting progress. A failed load is thrown to the caller, with
+        /// the old children still in place.
+        /// </summary>
         public void Refresh()
         {
-            Load();
+            Reload(null);
+        }
+
+        /// <summary>
+        /// Common part of Refresh and OnRefresh. It has its own name because Refresh methods are
+        /// looked up by name through reflection and should stay without overloads.
+        /// </summary>
+        private void Reload(AsyncStatus status)
+        {
+            LoadChildren(status);
 
             if (RaiseEventOnRefresh != null)
                 RaiseEventOnRefresh(this, new EventArgs());
@@ -81,8 +95,18 @@
 
         protected override void OnRefresh(AsyncStatus status)
         {
-            //Update the data
-            Refresh();
+            try
+            {
+                //Update the data
+                Reload(status);
+                status.Complete("Refreshing application complete.", true);
+            }
+            catch (Exception e)
+            {
+                // When the load itself failed, the tree still shows the previous children.
+                status.Complete("Refreshing application failed.", false);
+                ShowError(e, "Refresh application");
+            }
         }
 
         protected override void OnDelete(SyncStatus status)
@@ -138,24 +162,56 @@
                 }
                 catch (Exception e)
                 {
-                    // Shows the inner exception's message when one is present, else the outer one.
-                    System.Windows.Forms.MessageBox.Show(e.InnerException == null ? e.Message : e.InnerException.Message, "Delete resource", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    ShowError(e, "Delete resource");
                 }
             }
         }
 
         internal void Load()
+        {
+            LoadChildren(null);
+        }
+
+        /// <summary>
+        /// Reads the new children completely before the tree is touched, so an exception from the
+        /// repository leaves the old ones in place. The status may be null.
+        /// </summary>
+        private void LoadChildren(AsyncStatus status)
+        {
+            // The number of domains is not known yet
+            ReportLoadProgress(status, 0, 1);
+
+            var nodes = ReadChildren(status);
+            ShowChildren(nodes);
+        }
+
+        private void ShowChildren(List<ScopeNode> nodes)
         {
             //Clear children in order to rebuild list
             Children.Clear();
+            foreach (var node in nodes)
+                Children.Add(node);
+
+            // The config node counts as a child, so an IIS-hosted application without domains
+            // still opens the domain list.
+            ViewDescriptions.DefaultIndex = Children.Count == 0 ? ApplicationFormViewIndex : DomainListViewIndex;
+        }
+
+        /// <summary>
+        /// Builds the child nodes from the repository without adding them to the tree.
+        /// </summary>
+        private List<ScopeNode> ReadChildren(AsyncStatus status)
+        {
+            var nodes = new List<ScopeNode>();
             var dbContext = (this.SnapIn as LocalRepositorySnapIn).Repository;
+            var applicationGuid = new Guid(applicationId);
 
             //Check iisHosting flag
-            var app = dbContext.Applications.FirstOrDefault(a => a.id == new Guid(ApplicationId));
+            var app = dbContext.Applications.FirstOrDefault(a => a.id == applicationGuid);
             if (app != null && app.iisHosting == true)
             {
                 //Add service configuration only in case application is hosting on IIS
-                this.Children.Add(new ManageableServicesConsole.ApplicationModel.ApplicationConfigNode(new Guid(this.ApplicationId)));
+                nodes.Add(new ManageableServicesConsole.ApplicationModel.ApplicationConfigNode(applicationGuid));
             }
 
             // For each application version get list of domains it was deployed in
@@ -163,7 +219,10 @@
             {
                 // The grouping rows give the order, and each domain's name and version come from a
                 // separate AppDomains lookup; a grouping whose domain row is missing is skipped.
-                var domains = dbContext.GroupOfDomains.Where(d => d.applicationId == new Guid(applicationId)).OrderBy(d => d.priority);
+                var domains = dbContext.GroupOfDomains.Where(d => d.applicationId == applicationGuid).OrderBy(d => d.priority).ToList();
+                // One step per grouping and a last one for showing the nodes in the tree
+                var totalSteps = domains.Count + 1;
+                var doneSteps = 0;
 
                 foreach (var domain in domains)
                 {
@@ -174,11 +233,30 @@
                         // E.g. domain Billing at version 1.0 is shown as 'Billing (1.0)'.
                         node.DisplayName = string.Format(@"{0} ({1})", domainVersion.name, domainVersion.version);
 
-                        this.Children.Add(node);
+                        nodes.Add(node);
                     }
+
+                    // A skipped grouping is a finished step too
+                    doneSteps++;
+                    ReportLoadProgress(status, doneSteps, totalSteps);
                 }
                 transactionScope.Complete();
             }
+
+            return nodes;
+        }
+
+        private static void ReportLoadProgress(AsyncStatus status, int doneSteps, int totalSteps)
+        {
+            // Without a status nobody is waiting for progress, as in a Refresh called from code
+            if (status != null)
+                status.ReportProgress(doneSteps, totalSteps, "Loading Domains  ...");
+        }
+
+        private static void ShowError(Exception e, string caption)
+        {
+            // Shows the inner exception's message when one is present, else the outer one.
+            System.Windows.Forms.MessageBox.Show(e.InnerException == null ? e.Message : e.InnerException.Message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         }
 
         /// <summary>
